A Factuur knows its last payment date, its status and its total, but it does not say whether payment is late. Every screen or reminder list has to work that out itself, and they can easily disagree. Let the Factuur report whether payment is still outstanding, how many days late it is, and a short Dutch text for display: days left, due today, or days late. Only sent invoices with a positive total count. It should also be possible to ask for a date other than today. Bound screens must follow changes to date, status or total. Existing texts stay as they are.

The class already keeps the raw material for this. UitersteBetaaldatum is recomputed in the hook as Datum.AddDays(Betalingstermijn) whenever either input is set, Status is a typed view of the stored number, and Totaalbedrag is a plain decimal. What is missing is the conclusion a user wants from those three: is this invoice overdue, and by how much. No value that the hook announces for a date or status change says so.

The need is practical. Anyone building a debtor list or a status column has to combine the three values, and each place makes its own choices: whether the due day itself counts as late, whether an invoice that is final but unsent counts, and what happens with a credit total. Those are rules about the Factuur, so I want them stated once, next to the other derived display properties.

The first rule is when payment is expected at all. I take Status equal to Verzonden together with Totaalbedrag strictly above zero. Definitief is fixed but has not gone out, so calling it late would blame the client for something they have not received. Betaald is settled. A negative total is a credit and a zero total asks for nothing. IsBetalingOpenstaand holds this test, and everything else rests on it.

I considered letting Definitief count as well, because the term runs from Datum and not from the sending date. That would flag invoices that are late only because the office has not sent them. That may be a useful signal, but it is a different one, and mixing the two would spoil a reminder list. Invoices collected by incasso do count, since a collection that has not come in is still an open amount; the comment says so.

The second rule is the day count. One private method returns the signed number of days from UitersteBetaaldatum to a reference date, or null when no payment is expected or no due date is known. Both sides go through .Date first, so a time of day stored in either value cannot shift the result. The due day gives 0, the day after gives 1, and the day before gives -1.

Take Datum 1 March 2024 and Betalingstermijn 30, which the hook turns into 31 March 2024, with status Verzonden and Totaalbedrag 121. Today the object offers that date and leaves the rest to the reader. With the new members, asking for 3 April 2024 gives 3 days late and the text "3 dagen te laat". Asking for 31 March gives 0 and "Vervalt vandaag", and 30 March gives 0 and "Nog 1 dag".

Now take the same invoice with Totaalbedrag -50, or with status Definitief. The signed count is null, so the days-late figure is 0 for any reference date and the text is null. I prefer null over an empty string here, because it tells a caller that there is no payment term to show, which is different from a term that is still running. Afspraakperiode follows the same habit when there is no Afspraak.

The reference date is a parameter on two public methods, and two of the new bindable properties, DagenTeLaat and BetaaltermijnTekst, simply pass DateTime.Today. I could read DateTime.Today directly inside the calculation, but then a list as of month end would be impossible and a test would depend on the day it runs. I keep the new properties read-only, because they have no state of their own and nothing should try to store them.

Binding is the part that is easy to forget. A change of status has to refresh the payment term, so the FactuurstatusID case now calls a small helper that raises the change for the four new names. Its five existing announcements stay in the same order and come first. The comment above them speaks of all five derived names, which no longer covers everything, so I reword it.

UitersteBetaaldatum and Totaalbedrag also need a case in the hook, and they share one. That makes an existing comment false: it explains that the assignment under Datum and Betalingstermijn does not loop because the name it re-enters with has no case. It now has one, but that case only announces and assigns nothing, so there is still no loop. Because of this re-entry, setting Datum or Betalingstermijn refreshes the payment term without any further call in that branch.

The order of events is right as it stands. The UitersteBetaaldatum setter writes its field before it calls the hook, so a listener that reacts to one of the new names already reads the new date. A caller who listens to every change will see four extra names when the status, the due date or the total is set. That is the only difference for existing listeners, and it is the purpose of the change.

One limit remains. Midnight is not a property change, so a window left open overnight keeps its old text until something is set or the binding is read again. A timer does not belong in an entity, and I note the limit in the comment on the property. A screen that needs to roll over can ask for the values again.

I leave the existing status text and window title alone. Adding the days late to either would be tempting, but other places may show or compare those strings, and the wish is for something available separately. The code I know of that reads AbonnementFactuurtype and AfspraakEinddatum on a Factuur is unaffected, since neither changes.

Tests should use the methods with a fixed date. They should pin down the day before, the due day and the day after, including singular "dag" against plural "dagen"; a null due date; a total of zero and a negative one; and each status other than Verzonden giving 0 and null. A separate test should listen for changes and check that setting Betalingstermijn, the status and Totaalbedrag each announce the new names, and that a time of day in the reference date makes no difference.

@@ -3,7 +3,9 @@
  * property whose setter first runs a local hook and then raises a change notification through the
  * base class. The hook keeps dependent values in step: it recomputes UitersteBetaaldatum from
  * Datum and Betalingstermijn, trims some free-text fields, and announces derived display
- * properties when ID, Factuurnummer, status or the Afspraak period change. Read-only properties
+ * properties when ID, Factuurnummer, status, the Afspraak period, UitersteBetaaldatum or
+ * Totaalbedrag change. Read-only properties compare UitersteBetaaldatum with today to tell how
+ * late a payment is. Others
  * derive Factuurtype, credit state, editability and the window and status texts from the stored
  * values and, for CanAddPeriodiekeFactuur, from the linked Afspraak. A nested Metadata class
  * carries display names and validation rules for the e-mail and text fields.
@@ -373,6 +375,78 @@
         /// </summary>
         public string Afspraakperiode { get { return AfspraakID > 0 ? Periode.FormatPeriode(AfspraakStartdatum, AfspraakEinddatum) : null; } }
 
+        /// <summary>
+        /// True while a payment is still expected: the Factuur is Verzonden and Totaalbedrag is
+        /// strictly positive. Definitief does not count, because the client has not received the
+        /// Factuur yet. Credit and zero totals ask for no payment. Incasso makes no difference: a
+        /// collection that has not come in is still open.
+        /// </summary>
+        public bool IsBetalingOpenstaand {
+
+            get { return Status == Factuurstatus.Verzonden && Totaalbedrag > 0M; }
+        }
+
+        /// <summary>
+        /// Whole days late as of today; 0 when the payment is not late or not expected. The value
+        /// moves with the calendar, but midnight raises no change notification, so a window that
+        /// stays open overnight has to read it again.
+        /// </summary>
+        public int DagenTeLaat {
+
+            get { return GetDagenTeLaat(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The last payment date itself is still on time; a payment is late from the day after.
+        /// </summary>
+        public bool IsTeLaat {
+
+            get { return DagenTeLaat > 0; }
+        }
+
+        /// <summary>
+        /// Display text for the payment term as of today, see GetBetaaltermijnTekst.
+        /// </summary>
+        public string BetaaltermijnTekst {
+
+            get { return GetBetaaltermijnTekst(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days late as of the given date, for example for a list per month end. Status and
+        /// Totaalbedrag are always the current ones; only the date is taken from the argument.
+        /// </summary>
+        public int GetDagenTeLaat(DateTime peildatum) {
+
+            return Math.Max(0, GetDagenNaUitersteBetaaldatum(peildatum) ?? 0);
+        }
+
+        /// <summary>
+        /// Gives "Nog 5 dagen", "Vervalt vandaag" or "3 dagen te laat" as of the given date, and
+        /// null when no payment is expected or UitersteBetaaldatum is unknown.
+        /// </summary>
+        public string GetBetaaltermijnTekst(DateTime peildatum) {
+
+            int? dagen = GetDagenNaUitersteBetaaldatum(peildatum);
+            if (!dagen.HasValue) return null;
+            if (dagen.Value == 0) return "Vervalt vandaag";
+
+            int aantal = Math.Abs(dagen.Value);
+            string aantalTekst = string.Format("{0} {1}", aantal, aantal == 1 ? "dag" : "dagen");
+            return dagen.Value > 0 ? string.Format("{0} te laat", aantalTekst) : string.Format("Nog {0}", aantalTekst);
+        }
+
+        /// <summary>
+        /// Signed day count from UitersteBetaaldatum to the given date: negative before it, 0 on
+        /// the day itself, positive after it. Times of day are ignored on both sides. Null means
+        /// that there is no payment term to measure.
+        /// </summary>
+        private int? GetDagenNaUitersteBetaaldatum(DateTime peildatum) {
+
+            if (!IsBetalingOpenstaand || !UitersteBetaaldatum.HasValue) return null;
+            return (peildatum.Date - UitersteBetaaldatum.Value.Date).Days;
+        }
+
         public ReportDefinition ReportDefinition { get; set; }
 
         /// <summary>
@@ -444,19 +518,21 @@
                     // Recomputed whenever either input changes, which overwrites any value set
                     // directly on UitersteBetaaldatum. Example: Datum on day D with
                     // Betalingstermijn 30 gives D plus 30 days. The assignment re-enters this hook
-                    // with a name that has no case, so it does not loop. Datum starts at
+                    // under a case that only announces the payment term and assigns nothing, so it
+                    // does not loop. Datum starts at
                     // DateTime.MinValue, so a negative Betalingstermijn set before Datum makes
                     // AddDays throw ArgumentOutOfRangeException.
                     UitersteBetaaldatum = Datum.AddDays(Betalingstermijn);
                     break;
-                // A status change alters every text derived from it, so all five derived names are
-                // announced.
+                // A status change alters every text derived from it, so these five derived names are
+                // announced, followed by the payment term, which only runs while Verzonden.
                 case "FactuurstatusID":
                     RaisePropertyChanged("Referentie");
                     RaisePropertyChanged("WindowTitle");
                     RaisePropertyChanged("Status");
                     RaisePropertyChanged("StatusDisplayText");
                     RaisePropertyChanged("StatusTekst");
+                    RaiseBetaaltermijnChanged();
                     break;
                 case "Koptekst":
                     // Trimming writes the field, not the property, so it does not re-enter the
@@ -476,7 +552,26 @@
                     // Both period dates feed Afspraakperiode.
                     RaisePropertyChanged("Afspraakperiode");
                     break;
+                case "UitersteBetaaldatum":
+                case "Totaalbedrag":
+                    // The date moves the day count and the total decides whether a payment is
+                    // expected. Datum and Betalingstermijn arrive here through
+                    // UitersteBetaaldatum.
+                    RaiseBetaaltermijnChanged();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Announces every property derived from the payment term. Called by the hook for each
+        /// stored value that IsBetalingOpenstaand or the day count reads.
+        /// </summary>
+        private void RaiseBetaaltermijnChanged() {
+
+            RaisePropertyChanged("IsBetalingOpenstaand");
+            RaisePropertyChanged("DagenTeLaat");
+            RaisePropertyChanged("IsTeLaat");
+            RaisePropertyChanged("BetaaltermijnTekst");
         }
 
         public int ID {
@@ -493,6 +588,11 @@
             set { _datum = value; OnPropertyChanged("Datum"); RaisePropertyChanged("Datum"); }
         }
 
+        /// <summary>
+        /// Last day on which a payment is on time. DagenTeLaat, IsTeLaat and BetaaltermijnTekst
+        /// measure from this date, and the hook announces them on every set. Null means that no
+        /// payment term is known, so the Factuur is never late.
+        /// </summary>
         public DateTime? UitersteBetaaldatum {
 
             get { return _uitersteBetaaldatum; }
@@ -613,7 +713,8 @@
 
         /// <summary>
         /// Its sign decides IsCreditfactuur, and with it the WindowTitle labels and
-        /// CanAddPeriodiekeFactuur.
+        /// CanAddPeriodiekeFactuur. Only a strictly positive value can make IsBetalingOpenstaand
+        /// true, so the hook announces the payment term properties on every set.
         /// </summary>
         public decimal Totaalbedrag {
 
